An AI general looking for a friendly unit to move toward can settle on one it cannot use. If the best-ranked unit in its corps is invalid or has enemies on the way, the rest of the corps is ignored, and the substitute target is never checked in the same way. A unit with zero or negative morale outranks the others however far away it stands. The relocation delay is also used up when no move starts. The general should take the best usable corps unit, refuse an unusable substitute, respect distance at any morale, and wait only after a real move.

The relocation step ranks the units of the general's corps and keeps the one with the lowest priority value. Only after that ranking is finished does it ask whether the winner can be used: it must be valid, on the general's side, and free of enemies on the path. If the winner fails, `chosenUnit` becomes null and `BestNearestForGeneral` supplies something else. The order is the root of the problem, because one bad winner throws away every other corps unit that was ranked behind it.

Take a unit with morale 0.3 at distance 40 and enemies on the path, and another with morale 0.5 at distance 60 and a clear path. Their priorities are 480000 and 1800000, before any skirmisher or artillery modifier. Today the first wins, fails the later check, and the general turns to the unit manager, although the second unit was a good answer. With the usability test made at the moment a unit would become the best, the first never takes the lead and the second is chosen.

The substitute has a gap of its own. Whatever `BestNearestForGeneral` returns goes straight on to the distance comparison, with only a null check. It may well filter its candidates internally, which would have to be checked, but nothing here guarantees it, and it could hand back the very unit that was just rejected. I want the same test applied to both sources, so the three conditions belong in one small method, `CanRelocateTo`, instead of being written out twice.

If the substitute fails too, the general has no target and this step issues no move. That is a deliberate difference from today, when the general would set off toward that unit regardless. Standing still is the better result for a relocation whose point is to join friendly troops: the present code already treats enemies on the path as a reason to refuse a corps unit, and the same reason holds for a unit found another way.

The ranking has a separate edge at the bottom of the morale range. Priority is morale times 1000 times squared distance, so zero morale gives zero at any distance. A unit with morale 0 at distance 500 scores 0 and beats a unit with morale 0.5 at distance 60, which scores 1800000. Negative morale, if it can occur, is worse: the product falls as distance grows, so the farthest such unit is the most attractive. Retreating units are already excluded, which probably hides many of these cases, but that flag is not the same thing as a morale value.

I solve this with a floor on the morale used for ranking, set at 0.01. The broken unit at distance 500 then scores 2500000 and loses to the one at 60. At distance 100 it scores 100000 and still wins, which keeps the evident intent that shaken troops draw the general. Morale of 0.01 or more ranks exactly as before. The existing comment works its example with 0.5, so I take the scale to be roughly zero to one; on a larger scale the floor would only be a smaller nudge.

I considered skipping units without morale altogether, and decided against it. Those are plausibly the units that need the general most, and dropping them would reverse the preference instead of bounding it. Adding a constant to every unit's morale would also remove the zero, but it would shift the order among healthy units as well, which nobody needs. A floor touches only the values that break the formula.

The last piece is the delay. `lastThreatRelocationTime` is pushed forward before `GeneralCondition` is created, and if that condition is already complete it is released and no move is built. The general then waits out a whole `generalDelayToMove` interval, scaled by its random factor, for a move that never happened. Setting the time inside the branch that returns the `Move` ties the wait to its cause. The formula is untouched, so the spacing between real moves stays the same. `GeneralCondition` probably does not read that timestamp, but this is worth confirming.

There is a cost to weigh. The path test used to run at most once per search, for the winner. It now runs for each unit that beats the current best, and once more for a substitute. I put the priority comparison first in the condition so that units which cannot win never reach the path test. When every path is blocked, though, each corps candidate is tested, and because no move starts, the delay does not hold off the next search. For a corps of ordinary size I expect that to be acceptable, but it should be measured with a large, encircled one.

An alternative would be to collect the candidates, sort them, and test paths in order until one passes. That keeps path tests to a minimum, but it needs a list and a sort on every search, in a class that is pooled, apparently to avoid allocation. Checking in the scan gives the same winner with no extra storage, so I prefer it.

For ordinary situations the outcome does not move. If the best unit is usable and its morale is at or above the floor, it is still the one selected, because a rejected rival only ever leaves the current best as it was. `GeneralModel` creates this precondition by passing itself to `Create`, and that call needs nothing new. The descriptive comments do need to follow, since the ranking formula and the meaning of the relocation delay both become slightly different.

Tests should pin down four cases. A blocked or invalid leader must yield the next usable corps unit, not the substitute. A blocked substitute must give no move. A unit with zero morale must lose at distance 500 and win at distance 100 against morale 0.5 at distance 60. Finally, a condition that is complete on creation must leave `lastThreatRelocationTime` unchanged, while an issued move must advance it.

@@ -1,8 +1,10 @@
 /*
  * Precondition that drives a general's idle behavior in priority order: an unmerge action when
  * allowed, an evasion move away from threats when unprotected, and, for AI generals, a relocation
- * toward a friendly unit of the same corps. Two timestamps on the general, lastThreatTime and
- * lastThreatRelocationTime, space out the evasion and relocation moves. The evasion move sets the
+ * toward a friendly unit of the same corps that can be reached without crossing enemies. When the
+ * corps has no such unit, the unit manager's suggestion is used if it passes the same test. Two
+ * timestamps on the general, lastThreatTime and lastThreatRelocationTime, space out the evasion and
+ * relocation moves; the relocation delay starts only with an issued move. The evasion move sets the
  * Oblique and Fallback states, and its finish callback clears them.
  */
 using GOAP.Action;
@@ -12,6 +14,10 @@
 
 namespace GOAP.Precondition {
     public class GeneralIdle : ObjectsPool<GeneralIdle>, IPrecondition {
+
+        // Lowest morale used when ranking relocation targets. With zero morale the distance would
+        // drop out of the ranking, and with negative morale the farthest unit would win.
+        private const float MinRelocationMorale = 0.01f;
 
         private GeneralModel general;
 
@@ -84,31 +90,35 @@
 
                             // The lowest value wins: morale times 1000 times squared distance. For
                             // example, morale 0.5 at distance 10 gives 0.5 * 1000 * 100 = 50000.
-                            // Skirmishers and artillery are then scaled by the commander's
-                            // modifier.
-                            float priority = unit.morale * 1000 * unit.SqrDistance(general);
+                            // Morale is kept at MinRelocationMorale or above, so that distance
+                            // still counts for broken units: morale 0 at distance 100 gives
+                            // 0.01 * 1000 * 10000 = 100000. Skirmishers and artillery are then
+                            // scaled by the commander's modifier.
+                            float rankedMorale = Mathf.Max(unit.morale, MinRelocationMorale);
+                            float priority = rankedMorale * 1000 * unit.SqrDistance(general);
                             if (unit.kind == EUnitKind.Skirmish || unit.kind == EUnitKind.Artillery) {
 								priority *= general.aiData.commander.Settings.artillerySkirmishersGeneralPriorityModifier;
                             }
 
-                            if (priority < chosenPriority) {
+                            // An unusable unit never takes the lead, so the next best one in the
+                            // corps can still be chosen. The priority is compared first because
+                            // the path test is the expensive part.
+                            if (priority < chosenPriority && CanRelocateTo(unit)) {
                                 chosenPriority = priority;
                                 chosenUnit = unit;
                             }
                         }
                     }
 
-                    if (chosenUnit != null) {
-                        // The pick is dropped if it is invalid, on another side, or has enemies on
-                        // the path to it; the unit manager then supplies its own best nearest
-                        // unit.
-                        if (!chosenUnit.IsValid || chosenUnit.side != general.side || UnitUtil.HasEnemiesOnPathToTarget(general, chosenUnit)) {
+                    // Without a usable unit in the corps, the unit manager supplies its own best
+                    // nearest unit. It has to pass the same test; otherwise the general stays
+                    // where he is.
+                    if (chosenUnit == null) {
+                        chosenUnit = MonoBehaviourSingleton<UnitManager>.instance.BestNearestForGeneral(general);
+
+                        if (chosenUnit != null && !CanRelocateTo(chosenUnit)) {
                             chosenUnit = null;
                         }
-                    }
-
-                    if (chosenUnit == null) {
-                        chosenUnit = MonoBehaviourSingleton<UnitManager>.instance.BestNearestForGeneral(general);
                     }
 
                     // The general moves only when farther than generalZOffset plus 10. For
@@ -116,12 +126,14 @@
                     float maxDistance = general.aiData.commander.Settings.generalZOffset + 10;
 
                     if (chosenUnit != null && general.SqrDistance(chosenUnit) > maxDistance * maxDistance) {
-						general.lastThreatRelocationTime = RuntimeVars.time + general.aiData.commander.Settings.generalDelayToMove * (MonoBehaviourSingleton<PlayerPreferences>.instance.enableRandom ? RandomHelper.Range(0.8f, 1.4f) : 1.1f);
                         var condition = GeneralCondition.Create(general, chosenUnit);
 
                         // A condition that is already complete is released at once, because no
-                        // move is built to carry it.
+                        // move is built to carry it. The relocation delay is left alone in that
+                        // case and starts only when a move is issued.
                         if (!condition.IsComplete()) {
+                            general.lastThreatRelocationTime = RuntimeVars.time + general.aiData.commander.Settings.generalDelayToMove * (MonoBehaviourSingleton<PlayerPreferences>.instance.enableRandom ? RandomHelper.Range(0.8f, 1.4f) : 1.1f);
+
                             var target = Unit.Create(general, chosenUnit, general.aiData.commander.Settings.generalZOffset);
                             return Move.Create(general, target, null, condition, null);
                         } else {
@@ -132,6 +144,16 @@
 
                 return null;
             }
+        }
+
+        // Tells whether the general can relocate toward the unit: it must be valid, on the
+        // general's side, and have no enemies on the path to it.
+        private bool CanRelocateTo(UnitModel unit) {
+            if (!unit.IsValid || unit.side != general.side) {
+                return false;
+            }
+
+            return !UnitUtil.HasEnemiesOnPathToTarget(general, unit);
         }
 
         private void OnGeneralThreatMoveFinished(UnitModel u, bool isCanceled) {
